NroRegistro and NroPercepcion on documentopercepcionDto read as null unless someone assigns them, even when the record already holds the values that make them up. They also come back null after serialization, so a listing or print on the receiving side can show a document with no number. When nothing is assigned, NroRegistro should read as v_Mes and v_Correlativo joined by a hyphen, and NroPercepcion as v_SerieDocumento and v_CorrelativoDocumento likewise, ignoring surrounding spaces, and null if either part is blank. Assigned values must still win, with null counting as unassigned. The serialized shape must not change.

NroRegistro and NroPercepcion are plain auto-properties today, with no link to the rest of the record. They hold whatever was last assigned and null otherwise. Neither is marked DataMember, so DataContractSerializer skips them, and the comments say outright that such values have to be filled again on the receiving side. The full constructor does not help either: it takes v_Mes, v_Correlativo, v_SerieDocumento and v_CorrelativoDocumento, but neither of the two composed numbers.

The cause is that the class treats a derived value as if it were independent data. A client name cannot be worked out from v_IdCliente without a lookup, so leaving that to the caller is fair. These two numbers are different: per the requested format, each is two strings the object already carries, joined by a hyphen. Demanding a separate assignment after every construction and every deserialization only creates chances to forget it, and forgetting it gives a silent null rather than an error.

Take a record built with v_Mes "03", v_Correlativo "00000045", v_SerieDocumento "R001" and v_CorrelativoDocumento "00000012", with nothing else assigned. Under the present lines both NroRegistro and NroPercepcion return null. Under the new ones NroRegistro returns "03-00000045" and NroPercepcion returns "R001-00000012". If a caller has assigned "R001-12" to NroPercepcion, both versions return "R001-12", because the assigned value is consulted first.

The obvious alternative is to mark the two properties DataMember so that they travel. I reject it for two reasons. It changes the serialized shape, which another service or a stored payload may rest on, and it only solves half the problem, since a freshly built object would still read null until someone filled it. Deriving the number from data that already travels covers both cases and leaves the contract alone.

Another option is to fill the numbers in the full constructor. That misses the common path: the assembler creates the object with the empty constructor, and its ToDTO returns that result. It would also miss deserialization, because DataContractSerializer does not run constructors for a type like this. A value fixed at construction would go stale too if the series or correlative were set later. Working the number out in the getter has none of these problems, as it always looks at the current parts.

So each property gets a private backing field, and the getter returns the field or, when that is null, the composed text. The setter stores the value untouched. Both properties stay public, readable and writable under the same names, so object initializers and ordinary assignments compile as before. The backing fields carry no DataMember, and in a type with an explicit DataContract that keeps them out of the payload. They also need no initial value, which matters because field initializers are skipped during deserialization as well.

Composition goes into one private static helper shared by both properties, so the rule for missing parts and the separator cannot drift between them. It returns null when either part is null, empty or only spaces. Half a number such as "R001-" would look like a real one and is worse than none. An object fresh from the empty constructor therefore still reads null for both properties.

The helper trims each part before joining. Short codes of this sort may well come from fixed-width columns, though I would have to check the schema to be sure, and "03 " should give "03-00000045" and not a number with a gap in the middle. Trimming applies only to the composed text. The properties holding the parts are not altered, and an assigned number is returned exactly as it was given, spaces included.

A few behaviours deserve a conscious decision. Assigning null means going back to the composed number, so a caller who writes null to hide it will now see the number when both parts are present. Assigning an empty string is kept and read back as an empty string, since the fallback tests only for null. An assigned value also stays put if the parts change afterwards, which is the same precedence a caller has today. And copying one object to another property by property turns a composed number into an assigned one on the copy.

An assigned number still does not travel. If the sender overrides NroPercepcion with some other text, the receiver gets the composed one where it used to get null. I accept that, because the alternative is the contract change I have ruled out, and code on the receiving side that already assigns its own value keeps winning. What I would still check is whether any screen uses a null number as a sign that a record is unloaded, which seems unlikely given that the key is there for that.

The comments need care because several of them become too broad. The header says that code needing the numbers must set them afterwards, and the remark above the unmarked properties says all of them must be filled again on the receiving side. Both should single out the two numbers as the exception. NroCobranza stays as it is: the constructor carries only v_IdCobranza, an identifier, and nothing there says how a number would follow from it. The full constructor's remark should also say that the two numbers come from its arguments.

Tests should pin the composed values for the example record, built both with the empty constructor and with the full one. They should check that an assigned value wins, that null restores the composed text, that an empty string is preserved, and that a missing or blank part on either side gives null. One case should change v_SerieDocumento after a first read and expect the new number. A round trip through DataContractSerializer should show both numbers on the far side, with neither NroRegistro nor NroPercepcion appearing in the payload.

@@ -2,8 +2,10 @@
  * Carries one document record between layers as a data contract. The properties marked DataMember
  * form the serialized shape, and DataContractSerializer skips the unmarked ones above them.
  * Callers either build an empty instance and set properties, or pass every DataMember value to the
- * full constructor in declared order. Neither constructor fills the unmarked properties, so code
- * that needs the names, numbers or email must set them afterwards.
+ * full constructor in declared order. Neither constructor assigns the unmarked properties, so code
+ * that needs the names, Estado, NroCobranza or the email must set them afterwards. NroRegistro and
+ * NroPercepcion are the exception: while nothing is assigned to them, they are composed from the
+ * marked properties, which also works after deserialization.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,13 +18,31 @@
     {
         /// <summary>
         /// These are not marked DataMember, so they do not travel when the object passes through
-        /// DataContractSerializer and must be filled again on the receiving side if needed.
+        /// DataContractSerializer and must be filled again on the receiving side if needed. Only
+        /// NroRegistro and NroPercepcion can do without it, because they fall back to values that
+        /// do travel.
         /// </summary>
         public string NombreCliente { get; set; }
 
         public string RucCliente { get; set; }
 
-        public string NroRegistro { get; set; }
+        private string _nroRegistro;
+
+        /// <summary>
+        /// The assigned value or, while that is null, v_Mes and v_Correlativo joined by a hyphen.
+        /// Reads as null when nothing is assigned and either part is blank.
+        /// </summary>
+        public string NroRegistro
+        {
+            get
+            {
+                return _nroRegistro ?? UnirNumero(v_Mes, v_Correlativo);
+            }
+            set
+            {
+                _nroRegistro = value;
+            }
+        }
 
         public string Estado { get; set; }
 
@@ -30,7 +50,24 @@
 
         public string UsuarioModificacion { get; set; }
 
-        public string NroPercepcion { get; set; }
+        private string _nroPercepcion;
+
+        /// <summary>
+        /// The assigned value or, while that is null, v_SerieDocumento and v_CorrelativoDocumento
+        /// joined by a hyphen. Reads as null when nothing is assigned and either part is blank.
+        /// </summary>
+        public string NroPercepcion
+        {
+            get
+            {
+                return _nroPercepcion ?? UnirNumero(v_SerieDocumento, v_CorrelativoDocumento);
+            }
+            set
+            {
+                _nroPercepcion = value;
+            }
+        }
+
         public string NroCobranza { get; set; }
 
         public string Correo { get; set; }
@@ -95,6 +132,8 @@
             /// Copies each argument into the property of the same name. The argument order must
             /// match exactly, because neighbouring parameters share types, such as the four leading
             /// strings and the int? runs, so a swap would still compile without error.
+            /// NroRegistro and NroPercepcion are not arguments: they are composed from the values
+            /// copied here until something else is assigned to them.
             /// </summary>
             public documentopercepcionDto(int i_IdDocumentoPercepcion,string v_Mes,string v_Periodo,string v_Correlativo,string v_IdCliente,int? i_IdEstado,DateTime? t_FechaEmision,string v_SerieDocumento,string v_CorrelativoDocumento,int? i_IdTipoRegimen,decimal? d_ImporteTotalPercibido,decimal? d_ImporteTotalCobrando,int? i_IdMoneda,int? i_Eliminado,int? i_InsertaIdUsuario,DateTime? t_InsertaFecha,int? i_ActualizaIdUsuario,DateTime? t_ActualizaFecha,decimal? d_TipoCambio,short? i_EstadoSunat,string v_IdCobranza)
             {
@@ -120,5 +159,19 @@
                 this.i_EstadoSunat = i_EstadoSunat;
                 this.v_IdCobranza = v_IdCobranza;
             }
+
+        /// <summary>
+        /// Joins the two parts of a number with a hyphen, without their surrounding spaces. Returns
+        /// null when either part is blank, so that half a number is never taken for a whole one.
+        /// </summary>
+        private static string UnirNumero(string prefijo, string correlativo)
+        {
+            if (string.IsNullOrWhiteSpace(prefijo) || string.IsNullOrWhiteSpace(correlativo))
+            {
+                return null;
+            }
+
+            return prefijo.Trim() + "-" + correlativo.Trim();
+        }
     }
 }
